A caller of the search API can easily tell a successful search from everything else, but nothing more. A search the user cancelled, a request refused because another search is still running, and a real failure all arrive as non-zero status values, so each screen has to know which number means what. Callers should be able to ask a status which of four situations it is: succeeded, cancelled, busy or failed. A status value the SDK does not define should count as failed. Existing status values and callbacks must keep working unchanged, and the comments should point to the new option.

MFXSearchStatus is a flat list of results. Success is 0, Cancelled is 1, ErrorDataFormat is 8, ErrorAlreadySearching is 9, and the comment on the address code callback sums it up as 0 being Success and any non-zero value being a cancel or an error. That is accurate, but it leaves the interesting half of the question to the reader: given a non-zero value, which of the two is it, and does it matter?

It does matter, because the sensible reactions differ. A cancelled search is normally something the user asked for, so an error message would be wrong. A request that arrives while another search is running has nothing wrong with it and can be made again later. A malformed JSON response is a true failure. Today the only way to separate these is to compare against individual members, and the enum gives no hint that this particular split is the useful one.

I know that MapFan's search model checks args.Status against MFXSearchStatus.Success. That comparison is right and has to keep compiling and meaning the same thing. What follows from it, though, is that anything which is not Success probably lands in one shared branch unless the caller adds further comparisons of its own. So the need is a coarser view beside the detailed status, not a replacement for it.

I want a small enum, MFXSearchOutcome, with Success, Cancelled, Busy and Failed, and a ToOutcome extension method on MFXSearchStatus that produces it. An extension method fits because a C# enum cannot carry methods itself, and it reads naturally where a callback already holds a status: args.Status.ToOutcome(). The event argument classes need no new property, and nobody has to construct anything.

The alternative the enum itself suggests is a set of yes/no questions, such as whether a status is an error or whether it is a cancel. I prefer one classification. With separate predicates, a caller can ask whether something is an error, get true for ErrorAlreadySearching because of its name, and never notice that it deserved other treatment. A single result with four values can be handled in one switch, and each status belongs to exactly one group.

Another possibility is a range test, treating everything above 1 as an error. That breaks on 9, which sits in the middle of the error values, and it would tie the meaning to the order in which the members happen to be numbered. Naming the three special members and letting the rest fall through to Failed is clearer. I also leave the status members and their numbers alone, since some of those values may be stored or exchanged elsewhere.

Some examples. For MFXSearchStatus.Cancelled, value 1, the present comparison with Success gives false, and so does the comparison for ErrorDataFormat, value 8; the two look identical to a caller that stops there. With the new method the first gives MFXSearchOutcome.Cancelled and the second gives Failed. ErrorAlreadySearching, value 9, also fails the comparison with Success today, and ToOutcome turns it into Busy. Success gives Success, so a caller that moves to the new method keeps the same positive branch.

The undefined values need a decision. An enum backed by long can hold any number through a cast, for instance (MFXSearchStatus)99 if a newer native side were to report something this enum does not know. Throwing from inside a completion callback would be a poor response, and the existing comment already says that any non-zero value is a cancel or an error. Since only 1 is a cancel, the consistent answer is Failed, so the default branch covers both the remaining named errors and unknown numbers. The drawback is that a future member that is not really a failure would be classed as one until the method is updated; a short comment at that branch states the rule.

The new enum gets explicit numbers from 0 to 3 and long as its underlying type, in keeping with MFXSearchStatus. Those numbers are not interchangeable with the status numbers, though: status 9 becomes outcome 2. Casting one enum to the other would therefore be wrong, and the comment on the outcome says that the numbering is independent. Zero means success in both, so a default outcome and a default status at least agree.

I am careful about what Busy promises. The search callback's comment says that ErrorAlreadySearching reports a request made while another search is still running, so the reasonable advice is to make the same request again once that search has finished. The method does not wait, queue or retry; it only classifies. Whether a particular screen should retry or simply ignore the request remains its own choice.

Several comments need attention so that the option can be found. The status enum should mention the classification, Cancelled should say that it is not a failure, and ErrorAlreadySearching should say a little more than that a search is in progress and name the group it falls in. The address code and general search callbacks already discuss status values, so they are the natural places to point to ToOutcome. The hit result callback says nothing about a status, and I would have to check its argument class before claiming anything there, so its comment stays as it is.

A test should pin the mapping member by member: Success, Cancelled and ErrorAlreadySearching each to their own group, and every other defined member to Failed. Walking the enum with Enum.GetValues and excluding those three makes that check cover new members too, though one left to the default branch passes it without forcing whoever adds it to think about its group. One more case with an undefined number such as 99 should expect Failed and no exception. Nothing asynchronous is involved, so these tests need no search engine or data files.

@@ -55,6 +55,10 @@
     /// <summary>
     /// 検索結果
     /// </summary>
+    /// <remarks>
+    /// 個々の値の区別が不要な場合は <see cref="MFXSearchStatusExtensions.ToOutcome"/> で
+    /// 成功・キャンセル・検索中・失敗の4つに分類できる
+    /// </remarks>
     public enum MFXSearchStatus : long
     {
         /// <summary>
@@ -64,6 +68,9 @@
         /// <summary>
         /// 検索はキャンセルされた
         /// </summary>
+        /// <remarks>
+        /// 失敗ではない。分類は <see cref="MFXSearchOutcome.Cancelled"/>
+        /// </remarks>
         Cancelled = 1,
         /// <summary>
         /// 検索条件不正
@@ -96,7 +103,8 @@
         /// </summary>
         ErrorDataFormat = 8,
         /// <summary>
-        /// 探索中
+        /// 探索中（別の検索がまだ実行中）
+        /// 分類は <see cref="MFXSearchOutcome.Busy"/>
         /// </summary>
         ErrorAlreadySearching = 9,
         /// <summary>
@@ -112,12 +120,15 @@
     /// <summary>
     /// Completion callback for an address code search. Outcomes use MFXSearchStatus, where 0 is
     /// Success and any non-zero value is a cancel or an error.
+    /// <see cref="MFXSearchStatusExtensions.ToOutcome"/> tells these apart, and keeps
+    /// ErrorAlreadySearching separate from the other errors.
     /// </summary>
     public delegate void AddressCodeSearchCompletionEventHandler(object sender, MFXAddressCodeSearchCompletionEventArgs args);
 
     /// <summary>
     /// Completion callback for a search. ErrorAlreadySearching (9) reports a request made while
-    /// another search is still running.
+    /// another search is still running. <see cref="MFXSearchStatusExtensions.ToOutcome"/> maps it
+    /// to Busy: the same request can be made again once that search has finished.
     /// </summary>
     public delegate void SearchCompletionEventHandler(object sender, MFXSearchCompletionEventArgs args);
 
@@ -126,4 +137,57 @@
     /// </summary>
     public delegate void SearchResultHitCompletionEventHandler(object sender, MFXSearchResultHitCompletionEventArgs args);
 
+    /// <summary>
+    /// 検索結果の分類
+    /// </summary>
+    /// <remarks>
+    /// 値はMFXSearchStatusの値とは対応しないため、キャストで変換しないこと
+    /// </remarks>
+    public enum MFXSearchOutcome : long
+    {
+        /// <summary>
+        /// 成功
+        /// </summary>
+        Success = 0,
+        /// <summary>
+        /// キャンセルされた
+        /// </summary>
+        Cancelled = 1,
+        /// <summary>
+        /// 別の検索が実行中。完了後に同じ条件で再度検索できる
+        /// </summary>
+        Busy = 2,
+        /// <summary>
+        /// 失敗
+        /// </summary>
+        Failed = 3
+    }
+
+    /// <summary>
+    /// MFXSearchStatusの拡張メソッド
+    /// </summary>
+    public static class MFXSearchStatusExtensions
+    {
+        /// <summary>
+        /// 検索結果を成功・キャンセル・検索中・失敗に分類する
+        /// </summary>
+        /// <param name="status">検索結果</param>
+        /// <returns>検索結果の分類。未定義の値は失敗とする</returns>
+        public static MFXSearchOutcome ToOutcome(this MFXSearchStatus status)
+        {
+            switch (status)
+            {
+                case MFXSearchStatus.Success:
+                    return MFXSearchOutcome.Success;
+                case MFXSearchStatus.Cancelled:
+                    return MFXSearchOutcome.Cancelled;
+                case MFXSearchStatus.ErrorAlreadySearching:
+                    return MFXSearchOutcome.Busy;
+                default:
+                    // その他のエラーと未定義の値は全て失敗
+                    return MFXSearchOutcome.Failed;
+            }
+        }
+    }
+
 }
